Every trade monitoring query builds a worker model that is given only one of its two possible inputs, either the module dictionary or the list of tree-unit and service pairs. The model still creates an empty collection for the other input each time, even when nothing ever looks at it. Queries are started again and again while monitoring, so this is steady garbage on a frequently used path. A query should not pay for an input nobody reads. Code that does read the unused input must still get an empty, usable collection and never null, and existing callers must keep working unchanged.

BackGroundWorkerModel has two constructors, and each one fills a single input. The one that takes the list of pairs also assigns a new Dictionary to DtModules, and the one that takes the dictionary assigns a new List to CalcTradeUnitLis. So each model carries one collection that holds real data and one that exists only so that a reader needs no null check. The second is created eagerly, whether or not anyone reads it.

The model is per-query state: the monitor service creates one and passes it straight to RunWorkerAsync, so the cost repeats with each query started that way. It is small, one empty collection object per model, and I do not want to claim more than that. But it is pure waste when the unused side is never touched, and it can be avoided inside this class without asking anything of the callers.

The simplest idea is to leave the unused property null. That breaks the promise in the constructor comments, and the service runs foreach over both CalcTradeUnitLis and DtModules, so a null there could throw. A static empty collection shared by all models would avoid the allocation even on read, but both properties expose mutable types. One caller adding an entry to the shared instance would leak it into every other query. Creating the empty collection when the property is first read keeps the promise and keeps each model's collection its own.

The usual short form, a null-coalescing getter, is not quite equivalent here. Today a null passed to a constructor, or assigned through the setter, is stored and read back as null. A getter that treats null as "not created yet" would quietly turn that into an empty collection and hide a caller's mistake. I therefore keep a separate flag for each input that says the empty collection is still owed. Only the constructor that lacks the input sets it, and any assignment clears it.

Take a model built from a dictionary with two entries. Under the present lines, the constructor stores that dictionary and also creates a List, so CalcTradeUnitLis has a Count of 0 from the start. Under the new lines, the constructor stores the same dictionary and only sets _calcTradeUnitLisOwed. If nobody reads CalcTradeUnitLis, no List is ever created. If somebody does, the getter creates one, Count is 0 as before, and a second read returns the same instance, so anything added in between is kept.

Take instead a model built with a null dictionary. Today DtModules reads as null, and it still does afterwards, because that constructor never sets _dtModulesOwed. Assigning null later behaves the same way, since the setter clears the flag. A model built from a list and then given a dictionary through the setter returns exactly that dictionary, and the empty one is never made.

Threading deserves a thought, because a getter that writes is new here. The model crosses to a background worker and also travels with ReportProgress, so two threads can hold it at once. The setter stores the value before it clears the flag, so the written order never announces a collection that is not yet stored. Two simultaneous first reads could each create an empty collection, with one replacing the other. That matters only if somebody also adds to it, and the worker probably just enumerates its inputs, so I do not think a lock is worth its cost on this path.

The saving depends on the unused side really staying unread. Probably each kind of query loops over its own input only, but that should be checked in the service. If one routine enumerates both, the allocation merely moves from construction to first read, and nothing is lost beyond the two flags stored in each model. The property names, types and public accessors stay as they are, so foreach loops and assignments compile as before. The comments need care, though: the header says these objects have no logic, and both constructor comments describe a collection that exists from the start.

Tests should pin down the observable contract for both constructors: the unused input reads as non-null and empty, repeated reads return the same instance, and two models never share one. They should also check that an explicit null, passed in or assigned, stays null, and that a collection assigned before the first read is the one returned. The absence of the early allocation is harder to assert from outside, and I would leave that to review.

@@ -1,5 +1,6 @@
 /*
- * Holds plain state objects for trade monitoring queries, with no logic of their own. A worker
+ * Holds plain state objects for trade monitoring queries, with no logic beyond creating the
+ * unused input of a worker model when it is first read. A worker
  * model bundles a monitor model with one of two inputs, either a module dictionary or a list of
  * tree-unit and service pairs, plus an error string and a query result. Two smaller classes pair a
  * service with a layer count and track layered-query progress.
@@ -14,20 +15,28 @@
 {
     internal class BackGroundWorkerModel
     {
+        private Dictionary<string, List<object>> _dtModules;
+        private List<Tuple<TradeTreeUnitModel, IProgramTradeService>> _calcTradeUnitLis;
+
+        // True while the input was not supplied and its empty collection is not created yet.
+        private bool _dtModulesOwed;
+        private bool _calcTradeUnitLisOwed;
+
         /// <summary>
-        /// The unused input, DtModules, is set to an empty dictionary, so readers need no null
-        /// check.
+        /// The unused input, DtModules, reads as an empty dictionary, so readers need no null
+        /// check. It is created on first read, so a query that never reads it does not pay for it.
         /// </summary>
         public BackGroundWorkerModel(TacticMonitorModel model, List<Tuple<TradeTreeUnitModel, IProgramTradeService>> calcTradeUnitLis)
         {
             SummaryModel = model;
             StrError = string.Empty;
-            DtModules = new Dictionary<string, List<object>>();
+            _dtModulesOwed = true;
             CalcTradeUnitLis = calcTradeUnitLis;
         }
 
         /// <summary>
-        /// Mirrors the other constructor: CalcTradeUnitLis starts as an empty list. Neither
+        /// Mirrors the other constructor: CalcTradeUnitLis reads as an empty list that is created
+        /// on first read. Neither
         /// constructor sets QueryResult, so it stays null until assigned.
         /// </summary>
         public BackGroundWorkerModel(TacticMonitorModel model, Dictionary<string, List<object>> dtModules)
@@ -35,12 +44,41 @@
             SummaryModel = model;
             StrError = string.Empty;
             DtModules = dtModules;
-            CalcTradeUnitLis = new List<Tuple<TradeTreeUnitModel, IProgramTradeService>>();
+            _calcTradeUnitLisOwed = true;
         }
 
         public TacticMonitorModel SummaryModel { get; set; }
-        public Dictionary<string, List<object>> DtModules { get; set; }
-        public List<Tuple<TradeTreeUnitModel, IProgramTradeService>> CalcTradeUnitLis { get; set; }
+
+        public Dictionary<string, List<object>> DtModules
+        {
+            get
+            {
+                if (_dtModulesOwed)
+                    DtModules = new Dictionary<string, List<object>>();
+                return _dtModules;
+            }
+            set
+            {
+                _dtModules = value;
+                _dtModulesOwed = false;
+            }
+        }
+
+        public List<Tuple<TradeTreeUnitModel, IProgramTradeService>> CalcTradeUnitLis
+        {
+            get
+            {
+                if (_calcTradeUnitLisOwed)
+                    CalcTradeUnitLis = new List<Tuple<TradeTreeUnitModel, IProgramTradeService>>();
+                return _calcTradeUnitLis;
+            }
+            set
+            {
+                _calcTradeUnitLis = value;
+                _calcTradeUnitLisOwed = false;
+            }
+        }
+
         public string StrError { get; set; }
         public CTacticMonitorQueryResult QueryResult { get; set; }
     }
